The effect viewer can only play an effect at the speed it was authored with. Many effects are over in a fraction of a second, so judging their timing, layering or a single bad frame means replaying them again and again.

Let whoever is viewing set the playback speed while the viewer runs, from a UI control such as a slider: anything from a standstill up to double speed, normal by default. It should act at once on the effect on display and persist across replay and selection. Effects must go back to the pool with their authored speeds intact.

Today the module checks an effect out of `EffectPool`, parents it under `m_displayParent` and activates it. Nothing between the checkout and `SetActive(true)` touches how fast it plays, so a particle system authored with a simulation speed of 1.5 runs at 1.5, and the only way to take a second look is `OnReplay`. For a tool whose whole purpose is looking at effects, that is a real gap: a short burst is gone before the eye can separate its layers.

The shortest route would be `Time.timeScale`. It would slow everything that runs on scaled time, including whatever the effect's own scripts do. But it is a process-wide setting, so it would also slow the rest of the viewer and anything else that happens to be running, and it would have to be put back on every way out. The module owns exactly one effect at a time, held in `m_currentEffect`, so I prefer to change the speed of that object and nothing else.

What plays inside an effect is mostly particle systems, and some effects probably carry an `Animator` for meshes or material curves. Slowing only the particles would pull the two apart, and a standstill with a mesh still spinning would be misleading. So both are scaled, and both are collected from the whole hierarchy, inactive children included, because a child that is switched on later should follow the same speed.

The speed has to be a factor on the authored value, not a replacement for it. Child systems in one effect can have different simulation speeds, and writing one number into all of them would destroy the relation between them. I therefore keep each component together with the speed it came with, and always compute from that stored value. Computing from the current value would compound: two settings of 0.5 in a row would give a quarter, and after a setting of 0 there would be nothing left to multiply back up.

With numbers: take a system authored at 1.5. Under the present lines it plays at 1.5 whatever the viewer wants. With `SetPlaybackSpeed(0.25f)` it plays at 0.375, and a sibling authored at 1 plays at 0.25, so their ratio holds. Moving to 0 stops both, and moving back to 1 gives 1.5 and 1 exactly, since a float multiplied by 1 is unchanged. A request of 5 is clamped to the ceiling of 2, which gives 3 and 2; a negative request is clamped to 0.

The pool is the part that needs care. Its instances are reused, so an effect handed back at a quarter speed would come out slow the next time, and its slowed speed would then be taken for the authored one. The authored speeds must be restored before every recall. At present the recall is written twice, once in `OnSelectIndex`, which also sets the field to null, and once in `OnReplay`, which leaves it to be overwritten by the checkout that follows. Adding the restore to both copies invites someone to forget it in a third, so I fold them into one `RecallCurrentEffect` that restores, recalls and forgets. For `OnReplay` the extra null assignment makes no difference, because `CheckOutEffectAsCurrent` assigns the field straight afterwards.

On the way in, the order matters as well. The speeds are captured and scaled after the checkout but before `SetActive(true)`, so an effect that starts on activation runs its very first frame at the chosen speed. At the default of 1 every component is written with the value it already has, so someone who never touches the control sees the same playback as before.

The chosen speed lives in the module and not with the effect, so replaying or picking another index keeps it. That is what makes it useful: set a quarter speed once, then replay or walk through the table. The consequence is that replaying at 0 shows a motionless start, which is simply what a standstill means. I considered a separate pause toggle with its own state, but 0 already holds the effect still, and a second flag would raise questions about what replay should do with it.

The control is a public method taking a float, next to `OnReplay`, which is public too and probably bound to a UI button. A slider's value event can be bound to it directly. I leave the A button as it is, and I do not claim a new button, since whether the base class offers a further hook would still have to be checked. Until a control is bound in the scene, the viewer stays at normal speed.

Two lifetimes need handling. A component can be destroyed while the module still remembers it, for instance if the pool tears its objects down first, so scaling skips any that Unity reports as null. If the effect itself has been destroyed, the recall does nothing, as the present null check does, and the next checkout clears the remembered lists before filling them. `ClearMemory` restores the speeds before it drops its references: it does not recall the effect today, and I do not want to change that, but an instance that outlives the viewer should not stay slow.

One thing still has to be checked outside this module: whether the pool's controller ends an effect after a fixed real-time lifetime. If it does, a strongly slowed effect could be cut off before its last phase. That would be a limit of the slow view and not a regression, since nothing changes at speed 1, and the answer would belong in the controller.

There is already a test that builds a viewer with this module, and it needs nothing new, because no existing member changes its signature. Further tests should use an effect with two particle systems of different authored speeds and an animator. They should pin down that a set speed scales all three at once, that setting it twice does not compound, that out-of-range values are clamped to 0 and 2, that the speed survives replay and a new selection, and above all that the instance returned to the pool carries its authored speeds again.

@@ -3,23 +3,40 @@
 using App;
 using App.Core;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class DataTableEffectViewerModule : DataTableEffectBaseViewerModule
 {
+    const float MAX_PLAYBACK_SPEED = 2f;
+
     GameObject m_currentEffect;
+
+    // The speeds the current effect was authored with, to scale from and to put back before it is recalled.
+    readonly List<(ParticleSystem system, float speed)> m_particleSpeeds = new List<(ParticleSystem system, float speed)>();
+    readonly List<(Animator animator, float speed)> m_animatorSpeeds = new List<(Animator animator, float speed)>();
+
+    float m_playbackSpeed = 1f;
 
     [SerializeField]
     Transform m_displayParent;
 
     protected override void OnSelectIndex(int _nIdx)
     {
-        if (null != m_currentEffect)
+        RecallCurrentEffect();
+        CurrentID = Table.IndexToID(_nIdx);
+    }
+
+    void RecallCurrentEffect()
+    {
+        if (null == m_currentEffect)
         {
-            EffectPool.RequestRecallTarget(m_currentEffect);
-            m_currentEffect = null;
+            return;
         }
-        CurrentID = Table.IndexToID(_nIdx);
+
+        RestoreAuthoredSpeeds();
+        EffectPool.RequestRecallTarget(m_currentEffect);
+        m_currentEffect = null;
     }
 
     void CheckOutEffectAsCurrent(DataTableEffect.ID _eEffectId)
@@ -34,6 +51,11 @@
         m_currentEffect = EffectPool.RequestCheckOutSingle(CurrentID);
 
         m_currentEffect.transform.SetParent(m_displayParent);
+
+        // Before activation, so that the first frame already runs at the chosen speed.
+        CaptureAuthoredSpeeds();
+        ScaleAuthoredSpeeds(m_playbackSpeed);
+
         m_currentEffect.SetActive(true);
     }
 
@@ -73,12 +95,16 @@
             return;
         }
 
-        if (null != m_currentEffect)
-        {
-            EffectPool.RequestRecallTarget(m_currentEffect);
-        }
+        RecallCurrentEffect();
 
         CheckOutEffectAsCurrent(CurrentID);
+    }
+
+    // 1 plays effects as authored, 0 holds them still.
+    public void SetPlaybackSpeed(float _fSpeed)
+    {
+        m_playbackSpeed = Mathf.Clamp(_fSpeed, 0f, MAX_PLAYBACK_SPEED);
+        ScaleAuthoredSpeeds(m_playbackSpeed);
     }
 
     protected sealed override void DoOnAButtonPressed()
@@ -96,6 +122,50 @@
         OnFadeOut();
     }
 
+    void CaptureAuthoredSpeeds()
+    {
+        m_particleSpeeds.Clear();
+        m_animatorSpeeds.Clear();
+
+        foreach (ParticleSystem system in m_currentEffect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            m_particleSpeeds.Add((system, system.main.simulationSpeed));
+        }
+
+        foreach (Animator animator in m_currentEffect.GetComponentsInChildren<Animator>(true))
+        {
+            m_animatorSpeeds.Add((animator, animator.speed));
+        }
+    }
+
+    void RestoreAuthoredSpeeds()
+    {
+        ScaleAuthoredSpeeds(1f);
+        m_particleSpeeds.Clear();
+        m_animatorSpeeds.Clear();
+    }
+
+    void ScaleAuthoredSpeeds(float _fScale)
+    {
+        // Components may have been destroyed since they were captured.
+        foreach ((ParticleSystem system, float speed) in m_particleSpeeds)
+        {
+            if (null != system)
+            {
+                ParticleSystem.MainModule main = system.main;
+                main.simulationSpeed = speed * _fScale;
+            }
+        }
+
+        foreach ((Animator animator, float speed) in m_animatorSpeeds)
+        {
+            if (null != animator)
+            {
+                animator.speed = speed * _fScale;
+            }
+        }
+    }
+
     protected override async UniTask<bool> Init()
     {
         await base.Init();
@@ -109,6 +179,7 @@
 
     protected override void ClearMemory()
     {
+        RestoreAuthoredSpeeds();
         m_displayParent = null;
         m_currentEffect = null;
 
